When a window borrows the inventory panel's background, the largest image with a sprite wins even if the player never sees it: switched off, fully transparent, a hidden mask shape, an empty-centred frame, or shrunk by its scale. The window can then end up invisible or wearing the wrong art. The choice should follow what is really painted on screen, whether or not the panel itself is active, and still return an image whenever it does today. A partially filled image should also keep its fill when its look is copied, instead of being drawn whole.

The purpose of this code is that a mod window looks like the game's own panel. `FindBackground` picks the image whose look gets borrowed, and `CopyImage` carries that look over. If the first picks badly, the second copies the wrong thing faithfully, so most of the work belongs in the choice.

Today the search walks every `Image` under the root, inactive ones included, requires a sprite, and ranks by the absolute area of the rect. Nothing in that ranking asks whether the image paints anything. A rect says how much room an object takes up in its own local units, which is not the same as what the player sees. That gap is the cause of the problem.

Take a panel with a visible 500 by 300 background and a transparent 600 by 400 image on top that only catches clicks. The present comparison gives 150000 against 240000 and the click catcher wins. Since `CopyImage` also copies the color, alpha 0 included, the window ends up with no visible background at all. With the new ranking the catcher paints 0, the real background paints 150000, and the real one is returned.

Scale goes wrong in a similar way. An 800 by 600 ornament whose local scale is 0.25 on both axes counts as 480000 today, although it covers only a sixteenth of that next to the panel. Multiplying by the accumulated scale brings it down to 30000, so the 150000 background beats it. I multiply local scales on the way up to the root instead of converting corners through world space, because a root that is itself scaled to zero during an animation would make such a conversion useless.

What counts as painting nothing needs care. A disabled component, an alpha under 0.01, and an object switched off between the image and the root are the plain cases. A `Mask` with `showMaskGraphic` off is less obvious: its image has a sprite and often a large rect, but it only cuts out its children. A sliced or tiled image with `fillCenter` off is at best a frame, and borrowing it would leave the window see-through in the middle, so I treat it as unsuitable as well. For the sliced kind I also check `hasBorder`, because `fillCenter` has no effect on a sliced sprite that has no border.

The walk has to stop before the root. A window is probably built at a moment when the inventory is closed, and the player panel or something above it may then be inactive. If I used `activeInHierarchy`, every candidate would be rejected at exactly that moment. Looking at `activeSelf` only for the objects below the root keeps the answer independent of whether the panel is open. An image sitting on the root itself is judged only by its own component, which is the right reading there too.

I do not want to drop the rejected images outright. Today any image with a sprite and a nonzero area can be returned, and callers may rely on getting one. So those that paint nothing compete in a separate group by plain rect area, and that group is used only when the first is empty. Every image with nonzero area lands in one group or the other, which means null comes back in exactly the cases where it does now. The price is that a panel with nothing but transparent images still yields a transparent one, as it does today.

Weighting the area by alpha would be another option, so that a faint overlay loses to a solid panel. I prefer a plain threshold. A translucent background is a legitimate style, and a weight would let a smaller opaque decoration beat it for reasons that are hard to predict. I also leave `CanvasGroup` fades out of the calculation, since they are usually passing states of an animation and not part of the panel's look.

The ranking also takes a `Filled` image by the share it draws, so a bar at `fillAmount` 0.5 counts for half its rect. That leads straight to a gap in `CopyImage`: it copies `type` but none of the fill settings. A target fresh from its defaults has a fill amount of 1, so a source that is half filled is drawn whole after copying. With the method, origin, direction and amount carried over, the copy shows the same half.

Order matters in that group of assignments. Setting `fillMethod` to a different value resets `fillOrigin`, so the origin has to come second or it is lost. For images of any other type these properties have no visible effect, so copying them always is simpler than branching on the type. One consequence is that a source at fill amount 0 now gives a target that draws nothing, where before it was drawn whole; that is what a faithful copy means.

The signatures of the public methods stay as they are, and so does the rule that the first image wins among equals, because both groups compare with a strict greater-than. What does change for callers is which image they may receive, and that is the aim. The comments on the search, on the copy and on the inventory lookup need to say the new rule, since the present ones speak only of the largest area and of copying sprite, material and color.

Tests should build small hierarchies and pin down the choice: the transparent 600 by 400 against the visible 500 by 300, the scaled ornament, the hidden mask, the hollow frame, and a switched-off child. One case should deactivate the root and expect the same result, and another should hold only invisible images and expect the largest of them, not null. For the copy, a horizontally filled source at 0.5 with a nonzero origin should come out with that same origin, which guards the order of assignment. How the real inventory hierarchy ranks still has to be checked in the game.

@@ -12,17 +12,21 @@
     internal static class VanillaStyle
     {
         /// <summary>
-        /// Fondo del panel: el <c>Image</c> con sprite de mayor área bajo <paramref name="root"/>, ignorando
-        /// los subárboles <paramref name="exclude1"/> y <paramref name="exclude2"/>. No se guarda la
+        /// Fondo del panel: el <c>Image</c> con sprite que más superficie pinta bajo <paramref name="root"/>, ignorando
+        /// los subárboles <paramref name="exclude1"/> y <paramref name="exclude2"/>. Lo que no sirve de fondo
+        /// (apagado, transparente, máscara oculta, marco hueco) solo se elige si no hay nada mejor. No se guarda la
         /// referencia: se resuelve cada vez. Devuelve null si no hay ninguno.
         /// </summary>
         public static Image FindBackground(Transform root, Transform exclude1, Transform exclude2)
         {
-            // The search includes inactive children. The first image with the largest area wins,
-            // and an image with zero area is never chosen.
+            // The search includes inactive children. Images that really paint a background compete by
+            // painted area; the rest compete apart, by plain rect area, and only win if the first group is empty.
+            // In both groups the first image with the largest area wins, and zero area is never chosen.
             if (root == null) return null;
             Image best = null;
             float score = 0f;
+            Image fallback = null;
+            float fallbackScore = 0f;
             foreach (Image image in root.GetComponentsInChildren<Image>(true))
             {
                 if (image == null || image.sprite == null) continue;
@@ -34,17 +38,23 @@
                 // The area is taken as an absolute value because the rect can have a negative
                 // width or height depending on its anchors.
                 float area = Mathf.Abs(r.width * r.height);
-                if (area > score)
+                float painted = area * PaintFactor(image, root);
+                if (painted > score)
                 {
-                    score = area;
+                    score = painted;
                     best = image;
                 }
+                else if (painted <= 0f && area > fallbackScore)
+                {
+                    fallbackScore = area;
+                    fallback = image;
+                }
             }
-            return best;
+            return best != null ? best : fallback;
         }
 
         /// <summary>
-        /// Copia sprite, material y color. El sprite es una referencia al del juego y
+        /// Copia sprite, tipo, relleno, material y color. El sprite es una referencia al del juego y
         /// el material compartido no duplica textura. Si falta el origen deja un negro translúcido y no rompe.
         /// </summary>
         public static bool CopyImage(Image source, Image target)
@@ -62,6 +72,12 @@
             target.material = source.material;
             target.color = source.color;
             target.fillCenter = source.fillCenter;
+            // Without these a Filled source would be drawn whole. The origin goes after the method
+            // because changing the method resets it.
+            target.fillMethod = source.fillMethod;
+            target.fillOrigin = source.fillOrigin;
+            target.fillClockwise = source.fillClockwise;
+            target.fillAmount = source.fillAmount;
             target.pixelsPerUnitMultiplier = source.pixelsPerUnitMultiplier;
             // Aspect preservation is always turned off so the sprite fills the whole target rect.
             target.preserveAspect = false;
@@ -70,7 +86,9 @@
 
         /// <summary>Fondo vanilla de <see cref="FindBackground"/> usando el <see cref="InventoryGui"/> vivo.
         /// <paramref name="exclude"/> es el subárbol propio de la ventana (cajillas, título): sin él un panel
-        /// montado dentro de <c>InventoryGui.m_player</c> sería el hijo más grande del árbol, o sea yo mismo.</summary>
+        /// montado dentro de <c>InventoryGui.m_player</c> sería el hijo más grande del árbol, o sea yo mismo.
+        /// Que <c>m_player</c> esté apagado o escalado no descarta su fondo: solo cuenta el estado de lo que
+        /// cuelga de él.</summary>
         public static Image InventoryBackground(Transform exclude)
         {
             InventoryGui gui = InventoryGui.instance;
@@ -117,5 +135,34 @@
             text.richText = true;
             return text;
         }
+
+        /// <summary>Alfa por debajo del cual un color se considera invisible.</summary>
+        private const float MinVisibleAlpha = 0.01f;
+
+        /// <summary>
+        /// Factor que convierte el área del rect de <paramref name="image"/> en la superficie que pinta, medida
+        /// en la escala de <paramref name="root"/>. Es 0 si no pinta nada que sirva de fondo.
+        /// </summary>
+        private static float PaintFactor(Image image, Transform root)
+        {
+            if (!image.enabled || image.color.a < MinVisibleAlpha) return 0f;
+            // A mask that hides its own graphic only cuts out its children; its sprite is never seen.
+            Mask mask = image.GetComponent<Mask>();
+            if (mask != null && mask.enabled && !mask.showMaskGraphic) return 0f;
+            // Without its center the image is at best a frame, and the window would be see-through.
+            bool centerMatters = image.type == Image.Type.Tiled
+                || (image.type == Image.Type.Sliced && image.hasBorder);
+            if (centerMatters && !image.fillCenter) return 0f;
+            float factor = image.type == Image.Type.Filled ? image.fillAmount : 1f;
+            // The walk stops before root, whose own active state and scale must not matter:
+            // the panel can be closed or animating when a window asks for its background.
+            for (Transform t = image.transform; t != null && t != root; t = t.parent)
+            {
+                if (!t.gameObject.activeSelf) return 0f;
+                Vector3 scale = t.localScale;
+                factor *= Mathf.Abs(scale.x * scale.y);
+            }
+            return factor;
+        }
     }
 }
